When a kick reply arrives, the member removed from the list must be the one the kick was sent for, even if the operate window has since closed or shows someone else. A late reply must also not close the window again.

KickOut builds the request from ModelView.OperateParam.MemberInfo.PlayerId, sends it and closes the window straight away. The reply handler, KickOutBackMsg, runs later and reads the same property chain again to decide whose id to post, then calls Close a second time. So the id sent and the id announced are two separate reads, with a window close and a network round trip between them. Nothing in these lines ties the second read to the first.

Suppose the player kicks member 1001 and then opens the window for member 1002 before the answer comes. Both member cells open this view through CODWindowManager with a param, so if the window or its model view is reused, which I infer is probable but still has to be checked, the handler posts 1002 and closes the window the player has just opened. If the model view is torn down on close instead, the read may fail and no id is posted. With the id taken once before sending, the request carries 1001 and the reply posts 1001 in either case.

I could delay closing until the reply arrives, but that would leave the window up on a slow connection and change what the player sees. Taking the id into a local and letting the callback hold only that value is smaller, and it keeps the immediate close. The handler then has nothing left to do except post the event, so it fits inline at the request and the separate method can go, along with its redundant Close. I spell out the byte[] parameter so the callback keeps the same signature as the method it replaces.

The reply bytes are still not parsed, so any reply counts as success, as it does now; judging the answer is a different question. A test should hold back the reply, point the window at another member, then deliver it and check that the posted id is the first member's and that the window stays open. The ordinary case, with a quick reply and no reopening, should still post the kicked id exactly once.

@@ -205,13 +205,17 @@
 
         private void KickOut()
         {
+            // Taken once before sending: the reply comes after this window has closed, when
+            // ModelView may no longer describe the kicked member.
+            var targetId = ModelView.OperateParam.MemberInfo.PlayerId;
             ReqKickAllianceMember data = new ReqKickAllianceMember()
             {
-               TargetId =  ModelView.OperateParam.MemberInfo.PlayerId
+               TargetId = targetId
             };
-            // Unlike the title change, the kick passes KickOutBackMsg as a reply callback so the
-            // member list can drop the player once the server answers.
-            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqKickAllianceMember, data,KickOutBackMsg);
+            // Unlike the title change, the kick passes a reply callback. The reply bytes are not
+            // parsed: any reply posts the kicked player's id so the member list can drop them.
+            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqKickAllianceMember, data,
+                (byte[] reply) => EventHelper.OnAllianceKickOutMemberSuccessEvent.SafePostEvent(targetId));
             // Closes right after sending, without waiting for the reply.
             Close(WindowAni.CloseAniNone);
         }
@@ -230,15 +234,5 @@
                 MessageBoxManager.Instance.ShowFloatTip("自己不是盟主，不能转让");
             }
         }
-
-        /// <summary>
-        /// The reply bytes are not parsed: any reply posts the kicked player's id, which
-        /// AllianceMemberView handles by removing that member and redrawing.
-        /// </summary>
-        private void KickOutBackMsg(byte[] data)
-        {
-            EventHelper.OnAllianceKickOutMemberSuccessEvent.SafePostEvent(ModelView.OperateParam.MemberInfo.PlayerId);
-            Close(WindowAni.CloseAniNone);
-        }
     }
 }
